Many of the wire codes come in request and reply pairs, but which reply answers which request is recorded only in comments. Some pairs are one apart in value, others are far apart, and a few have names that do not match, so code that waits for an answer has to hard-code each pair by hand and can easily guess wrong. Callers should be able to ask, for any code, which reply answers it, and whether a received code is the answer to a given request. Requests without one fixed reply must say so plainly. No wire value may change.

The class is a flat set of ushort constants, and the relation between a request and its reply exists only as prose in the comments beside them. A person can read that; a program cannot. Any code that sends a request and waits for the matching answer has to name both constants itself, and nothing ties the two together except whoever wrote that line.

What makes this more than an inconvenience is that the values give no dependable rule. The comment on the user info request says it is 0x793b with a reply of 0x7965. The presence search comment warns that its reply is 0x7951 and not 0x792b. The additional device registration request is 0x7a6f and its response is 0x7a6a, which is lower than the request. The room keys reply, on the other hand, really is the request plus one. A shortcut that adds one to the request works for some pairs and silently fails for others.

Names are not a safe guide either. The reply to OP_CREATE_ROOM_KEYS_V2 is called OP_GET_ROOM_KEYS_RESPONSE_V2, so somebody searching by prefix looks for the wrong thing. One comment tells the reader to look each pair up by name, which is advice for a human with an editor open and no help to a receive loop holding two numbers.

I therefore want the pairs to live in code, next to the constants they relate. GetReply takes a request code and returns the reply code, or null when there is no single one. IsReplyTo answers the question a receiver actually has: is the code that just arrived the answer to the request I sent? It rests entirely on GetReply, so there is one table and no second list to keep in step.

I considered a dictionary filled in a static initialiser. It would work, but if two entries carried the same request value, the mistake would appear only at run time, as an exception when the type is initialised. With a switch over constants, the compiler rejects two case labels with the same value. That suits a class whose own summary warns that two names sharing a value cannot be told apart on receipt. It guards only the requests in the table, not every constant, but it costs nothing.

I also considered an attribute on each request constant, read through reflection. That would put the pair right at the declaration, which is attractive. It would also need an attribute type, a reflective scan and somewhere to keep the result, all to answer a question a switch answers directly. The switch can be read from top to bottom, so I prefer it, with short group comments to keep it navigable.

For the return type I choose a nullable ushort rather than zero as a marker for nothing. Zero would be one more value with a special meaning that every caller has to know, while null cannot be mistaken for a wire code. It also keeps IsReplyTo to one comparison: a null result compared with any ushort is false, so a request without a recorded reply never matches whatever happens to arrive.

Not every request belongs in the table. The registration comment says that 0x7a25 leads to created, 0x7a26, or pending, 0x7a27. Picking one of them would make IsReplyTo reject a perfectly valid answer. Entering a room is similar, since it can be refused with 0x0091 or accepted with 0x7a55. For these I return null and say so in the comments beside the codes, so that the gap reads as a decision and not as an oversight. Callers there still have to check both outcomes themselves.

The time sync codes are the opposite case: three requests share one reply. The existing comment says each of OP_TIME_SYNC and its two typed variants is answered with OP_TIME_SYNC_RESPONSE, and the TCP socket code does build that response for the plain form. Three case labels with one return express this exactly. It also means the relation cannot be inverted into a single request for each reply, which is why I offer no reverse lookup.

Two inputs show the difference. For the user info request, 0x793b, adding one gives 0x793c, and only the comment says the answer is 0x7965; GetReply(0x793b) returns 0x7965, and IsReplyTo(0x7965, 0x793b) is true while IsReplyTo(0x793c, 0x793b) is false. For the additional device request, 0x7a6f, the same shortcut gives 0x7a70, which is a real code with another meaning, the pre-auth complete. GetReply(0x7a6f) returns 0x7a6a. That second case is the nasty one, because the wrong guess is a code that can really arrive.

Once the table exists, several comments become a second copy of it or give stale advice, so I bring them into line. The one on OP_RESET_PASSWORD is odd already: it speaks of the user info reply as not being "this code plus one" while sitting on another constant. The additional device comment calls 0x7a6f the highest of its group and then lists 0x7a70, so I reword it while I am there. Comments that only observe that two codes are adjacent remain true, and I leave those alone.

Nothing on the wire moves. Every constant keeps its name, type and value, and both methods are pure functions over them, with no state and no initialisation order to worry about. Existing comparisons such as the sockets' checks for OP_PING, and the messages they construct from these constants, compile and behave as before. Whether those places should later use IsReplyTo is a separate question, and I do not need to settle it here.

IsReplyTo takes two ushort arguments, so they can be swapped without complaint from the compiler. I put the received code first, so that the call reads as a sentence, and the parameter names say which is which. A swapped call with a listed pair yields false rather than a false match, because none of the listed replies is itself a listed request. That is an acceptable way to fail, though a caller would still have to notice it.

A test should pin down the pairs that no rule predicts: user info, presence search, profile image, room keys and the additional device request. It should check that all three time sync requests give the same reply, that 0x7a25 gives null, and that a reply passed in as a request also gives null. For IsReplyTo, one true case, one case with the neighbouring value and one with a request that has no fixed reply are enough. When a new pair of codes is introduced, its author has to extend the switch as well; the class summary now mentions GetReply so that this is hard to miss.

@@ -4,6 +4,8 @@
     /// Wire codes for every message that clients and servers exchange. Each value is sent as a
     /// 16-bit code, so both ends must agree on it. Changing a value breaks peers built with the old
     /// one, and two names sharing a value cannot be told apart on receipt.
+    /// The reply to a request cannot be worked out from the request's value. GetReply holds the
+    /// pairs, so a new request with one fixed reply needs an entry there too.
     /// </summary>
     public static class OpMessage
     {
@@ -283,7 +285,8 @@
 
         /// <summary>
         /// The registration sequence runs from request 0x7a25, through created 0x7a26 or pending
-        /// 0x7a27, to complete 0x7a28.
+        /// 0x7a27, to complete 0x7a28. The request has two possible answers, so GetReply gives none
+        /// for it.
         /// </summary>
         public const ushort OP_DEVICE_REGKEY_CREATED = 0x7a26; // from MS to the device
 
@@ -316,15 +319,14 @@
         public const ushort OP_LOGON_EMAIL_V2 = 0x7971;
 
         /// <summary>
-        /// Password reset, hardware token and user info requests sit in the 0x79xx range. The
-        /// OP_GET_USER_INFO reply is 0x7965, not this code plus one.
+        /// Password reset, hardware token and user info requests sit in the 0x79xx range.
         /// </summary>
         public const ushort OP_RESET_PASSWORD = 0x7922;
 
         public const ushort OP_SET_HW_INFO_TOKEN = 0x7957;
 
         /// <summary>
-        /// The request is 0x793b and its reply is OP_GET_USER_INFO_RESP (0x7965).
+        /// The reply is not this code plus one; GetReply returns it.
         /// </summary>
         public const ushort OP_GET_USER_INFO = 0x793b;
 
@@ -377,8 +379,7 @@
 
         /// <summary>
         /// 0x5655 is 22101 in decimal, matching the decimal numbering of the notification codes
-        /// above (0x5604 = 22020). The reply is OP_PROFILE_IMAGE_RESPONSE (0x794e), in a different
-        /// range.
+        /// above (0x5604 = 22020). The reply is in a different range; GetReply returns it.
         /// </summary>
         public const ushort OP_PROFILE_IMAGE_REQUEST = 0x5655; // 22101
 
@@ -388,7 +389,8 @@
         public const ushort OP_UPDATE_AVAILABLE = 0x795a;
 
         /// <summary>
-        /// These reply codes are not their request codes plus one. Look each pair up by name.
+        /// These reply codes are not their request codes plus one. Use GetReply to go from the
+        /// request to the reply.
         /// </summary>
         public const ushort OP_GET_USER_INFO_RESP = 0x7965;
 
@@ -461,8 +463,8 @@
         public const ushort OP_YES_NO_CLEAR = 0x79bd;
 
         /// <summary>
-        /// Presence group and buddy codes are consecutive, 0x7927 to 0x7930. The search reply is
-        /// 0x7951, not 0x792b.
+        /// Presence group and buddy codes run from 0x7927 to 0x7930. The search reply lies outside
+        /// that run; GetReply returns it.
         /// </summary>
         public const ushort OP_PRESENCE_ADD_GROUP = 0x7927;
 
@@ -516,7 +518,8 @@
         public const ushort OP_CREATE_ROOM_KEYS_V2 = 0x79ce;
 
         /// <summary>
-        /// The reply (0x79cf) is OP_CREATE_ROOM_KEYS_V2 (0x79ce) plus one.
+        /// This is the reply to OP_CREATE_ROOM_KEYS_V2, although the two names do not match.
+        /// GetReply pairs them.
         /// </summary>
         public const ushort OP_GET_ROOM_KEYS_RESPONSE_V2 = 0x79cf;
 
@@ -524,7 +527,8 @@
 
         /// <summary>
         /// The refusal shares the low range with OP_EJECT (0x82 to 0x84). The successful reply is
-        /// OP_MS_ENTER_ROOM_RESPONSE (0x7a55).
+        /// OP_MS_ENTER_ROOM_RESPONSE (0x7a55). Entering a room has more than one possible answer, so
+        /// GetReply gives none for it.
         /// </summary>
         public const ushort OP_MS_ENTER_ROOM_REFUSED = 0x0091;
 
@@ -881,9 +885,8 @@
         public const ushort OP_P2P_INVITE_V2 = 0x36EA;
 
         /// <summary>
-        /// The request is 0x7a6f, the highest of this group. Its response is 0x7a6a, not the
-        /// request plus one. Pending is 0x7a6b, complete 0x7a6c, and the pre-auth complete is
-        /// 0x7a70.
+        /// The request (0x7a6f) is numerically above its response, which GetReply returns. Pending
+        /// is 0x7a6b, complete 0x7a6c, and the pre-auth complete, 0x7a70, is the request plus one.
         /// </summary>
         public const ushort OP_ADDL_DEVICE_REG_KEY_REQUEST = 0x7A6F;
 
@@ -1013,7 +1016,7 @@
         /// <summary>
         /// Numbers given to names the client uses that had none. OP_TIME_SYNC carries u64 time,
         /// u16 flags; _TYPE_C and _TYPE_D carry a type byte first. Each is answered with
-        /// OP_TIME_SYNC_RESPONSE u64 time, u16 flags.
+        /// OP_TIME_SYNC_RESPONSE u64 time, u16 flags, and GetReply returns that code for all three.
         /// </summary>
         public const ushort OP_SHUTDOWN_CLIENT = 0x7AB8;
 
@@ -1039,5 +1042,118 @@
         public const ushort OP_MESSAGE_STREAM_FROM_CLIENT = 0x7ABC;
 
         public const ushort OP_MESSAGE_STREAM_FROM_SERVER = 0x7ABD;
+
+        /// <summary>
+        /// Returns the code that answers the given request, or null when there is no single one.
+        /// Null covers requests that may be answered by any of several codes (entering a room,
+        /// registering a device), codes that are not requests, and unknown codes.
+        /// </summary>
+        public static ushort? GetReply(ushort request)
+        {
+            switch (request)
+            {
+                // Link
+                case OP_PING:
+                    return OP_PING_RESPONSE;
+                case OP_HANDSHAKE:
+                    return OP_HANDSHAKE_RESP;
+                case OP_TIME_SYNC:
+                case OP_TIME_SYNC_TYPE_C:
+                case OP_TIME_SYNC_TYPE_D:
+                    return OP_TIME_SYNC_RESPONSE;
+
+                // Accounts and presence
+                case OP_GET_USER_INFO:
+                    return OP_GET_USER_INFO_RESP;
+                case OP_GET_PRESENCE_INFO:
+                    return OP_GET_PRESENCE_INFO_RESP;
+                case OP_PROFILE_IMAGE_REQUEST:
+                    return OP_PROFILE_IMAGE_RESPONSE;
+                case OP_PRESENCE_SEARCH:
+                    return OP_PRESENCE_SEARCH_RESP;
+                case OP_PRESENCE_ADD_BUDDY:
+                    return OP_PRESENCE_ADD_BUDDY_RESP;
+                case OP_GET_ACCT_LOGON_INFO:
+                    return OP_GET_ACCT_LOGON_INFO_RESP;
+                case OP_SETUP_PORTAL_LOGON:
+                    return OP_SETUP_PORTAL_LOGON_RESP;
+                case OP_GetPreAuthenticatedOptions:
+                    return OP_GetPreAuthenticatedOptionsResponse;
+
+                // Rooms and invites
+                case OP_GET_ROOM_LIST_V2:
+                    return OP_GET_ROOM_LIST_RESPONSE_V2;
+                case OP_GET_ROOM_IMAGE:
+                    return OP_GET_ROOM_IMAGE_RESP;
+                case OP_ROOM_USER_HEALTH:
+                    return OP_ROOM_USER_HEALTH_RESPONSE;
+                case OP_CREATE_ROOM_KEYS_V2:
+                    return OP_GET_ROOM_KEYS_RESPONSE_V2;
+                case OP_GET_USER_ROOM_AND_KEY_LIST:
+                    return OP_GET_USER_ROOM_AND_KEY_LISTRESPONSE;
+                case OP_GetTryItRoomRequest:
+                    return OP_GetTryItRoomRequestResponse;
+                case OP_GET_INVITE_OPTIONS:
+                    return OP_GET_INVITE_OPTIONS_RESP;
+                case OP_GET_CONTACTS:
+                    return OP_GET_CONTACTS_RESP;
+                case OP_GET_INVITE_ROLES:
+                    return OP_GET_INVITE_ROLES_RESP;
+                case OP_GET_INVITE_ROLES_AND_OPTIONS:
+                    return OP_GET_INVITE_ROLES_AND_OPTIONS_RESP;
+
+                // Devices
+                case OP_DEVICE_HEARTBEAT_REQUEST:
+                    return OP_DEVICE_HEARTBEAT_RESPONSE;
+                case OP_DEVICE_ORG_REQUEST:
+                    return OP_DEVICE_ORG_RESPONSE;
+                case OP_GET_DEVICE_ORGANIZATIONS_REQUEST:
+                    return OP_GET_DEVICE_ORGANIZATIONS_RESPONSE;
+                case OP_ADDL_DEVICE_REG_KEY_REQUEST:
+                    return OP_ADDL_DEVICE_REG_KEY_RESPONSE;
+
+                // Content
+                case OP_GET_URL_FOR_LONG_ITEM:
+                    return OP_URL_FOR_LONG_ITEM;
+                case OP_INSERT_TABLE_ROWS:
+                    return OP_TABLE_ROWS_INSERTED;
+                case OP_GET_RECORDING_URL:
+                    return OP_GET_RECORDING_URL_RESP;
+                case OP_GET_SPEECH_KEY:
+                    return OP_GET_SPEECH_KEY_RESP;
+                case OP_DO_TEXT_TRANS:
+                    return OP_DO_TEXT_TRANS_RESP;
+                case OP_GET_IDENTIFIABLE_KEY_WORDS:
+                    return OP_GET_IDENTIFIABLE_KEY_WORDS_RESP;
+
+                // Remote control, sharing and calls
+                case OP_REQUEST_REMOTE_CONTROL:
+                    return OP_REQUEST_REMOTE_CONTROL_RESP;
+                case OP_REQUEST_SHARE_SCREEN:
+                    return OP_REQUEST_SHARE_SCREEN_RESP;
+                case OP_AVRC_CONTROL_REQUEST:
+                    return OP_AVRC_CONTROL_REQUEST_RESPONSE;
+                case OP_AVRC_GET_SETTINGS:
+                    return OP_AVRC_GET_SETTINGS_RESPONSE;
+                case OP_GET_CLIENT_URLS_REQUEST:
+                    return OP_GET_CLIENT_URLS_RESPONSE;
+                case OP_VOIP_CONF_REQUEST:
+                    return OP_VOIP_CONF_RESPONSE;
+                case OP_SUPPORT_AGENT_CLIENT_REQUEST:
+                    return OP_SUPPORT_AGENT_CLIENT_RESPONSE;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received code is the answer to the given request. Always false for a
+        /// request that has no single reply, see GetReply.
+        /// </summary>
+        public static bool IsReplyTo(ushort received, ushort request)
+        {
+            return GetReply(request) == received;
+        }
     }
 }
